The single-choice exam window can only be driven with the mouse. Moving between questions means clicking Back, Next or an answer card. Choosing an option means clicking a radio button inside the page, and marking a question means clicking its number. Candidates who prefer the keyboard have no way to do any of this. Please add keyboard control:
- Left/PageUp goes to the previous question and Right/PageDown to the next, within the same bounds as the buttons.
- Typing an option's letter picks that option.
- Ctrl+M marks or unmarks the current question.

Each key must have the same effect as the matching click.

Today every action on this form comes from a mouse event. Card_Click, btnBack_Click and btnNext_Click set Current, call FindLab and then ReadQuestion. RadioClick and tihaoClick are hooked in DocumentCompleted onto the page's radio inputs and "tihao" labels, and each carries its own copy of the logic for saving an answer or flipping a mark. Nothing listens to the keyboard, so the whole question paper can only be worked with the mouse.

The logic that keys would need already exists, but it is scattered. Navigation is written out three times. Card_Click assigns Current from the card text. btnBack_Click decrements after checking Current == 1, and btnNext_Click increments after checking Current == pDatika.Controls.Count. Each then repeats the FindLab plus ReadQuestion pair. The four-way choice of card image (LBGRing, BLRing, BGRing, BRing, picked by IsTag and IsAnswered) is pasted into both tihaoClick and RadioClick. Keyboard handlers cannot sensibly be added as a fourth and fifth copy. I first pull each action into one method. The click handlers and the new key handling then both call that method, so a key and a click cannot drift apart.

For navigation I introduce ShowQuestion(int number). It ignores numbers below 1 or above the card count, and otherwise sets Current, calls FindLab and reads the question. Card_Click passes the clicked card's number. btnBack_Click keeps its Current == 1 early return and then calls ShowQuestion(Current - 1). btnNext_Click keeps its last-card check and calls ShowQuestion(Current + 1). Because ShowQuestion carries the same bounds itself, the arrow keys can call it with Current - 1 and Current + 1 directly. They stop at the same ends as the buttons without needing their own checks. I leave the initial FindLab/ReadQuestion pair in the load handler as it is. Routing it through ShowQuestion would turn the documented NullReferenceException on an empty question list into a silent blank page, and nobody asked for that.

The card image choice moves into SetCurrentCardImage(BtnCard). Its body is the exact nested if/else that tihaoClick and RadioClick use now, so the images a card gets do not change.

Marking becomes ToggleMark(). It finds the current card, filters Comon.UserAnswer to ProblemTypeId == 1 exactly as before, and flips both list[Current - 1].isTag and the card's IsTag. Then it restyles the card and rewrites the page. I write the flips as negations instead of the original if/else pairs; the result is identical. tihaoClick keeps its exact-name check on "tihao" and then calls ToggleMark().

Answering becomes SaveAnswer(string letter). It runs the same steps in the same order as RadioClick does today: find the card, set IsAnswered, restyle the card, store the letter in the matching Comon.UserAnswer entry's Answers, and rebuild the page. RadioClick's parsing of the Sign attribute from OuterHtml moves into ReadSign(HtmlElement). The IndexOf arithmetic stays character for character, so a click yields the same letter as before. For an element rendered as name="radio1" Sign="B", ReadSign still returns "B".

The keyboard side needs a hook that fires even while the question page has focus, which is most of the time. KeyPreview with KeyDown is the obvious choice, but hosted browser controls tend to swallow keystrokes before the form's KeyDown sees them. Overriding ProcessCmdKey on the form runs during message preprocessing, before the browser handles the key, so it probably reaches the form while the page is focused. It also lets me return true for the keys I handle, which stops the page from scrolling or the radio group from moving on the same keystroke. Anything I don't handle goes to base.ProcessCmdKey, so other shortcuts and the buttons keep working.

The mapping is as follows. Keys.Left and Keys.PageUp go to the previous question, and Keys.Right and Keys.PageDown go to the next one. Ctrl+M toggles the mark. A plain letter between Keys.A and Keys.Z is tried as an answer. I chose Ctrl+M for the mark rather than a bare letter because the options are letters, and a bare M could collide with an option's Sign on a question that has many choices. Letters with Shift or Control held have modifier bits in keyData, so they fall outside the A–Z range and pass straight to the base.

Letter answers go through ChooseByKey(string). I did not want to assume every question offers A to D. The number of options comes from the generated page, so the page is the authority. ChooseByKey walks the document's input elements and keeps only those whose Name contains "radio", the same filter DocumentCompleted uses when it hooks RadioClick. It also requires "Sign=" in the OuterHtml before calling ReadSign, because the existing parsing would produce nonsense for an element without it. When a Sign matches the typed letter without regard to case, it saves that element's own Sign text through SaveAnswer and returns true. So the stored answer is character for character what clicking that option stores. If nothing matches, it returns false and the key goes to the base handler. ChooseByKey also returns false while webBrowser1.Document is null, so an early keystroke does nothing instead of throwing. After a successful save the page is rewritten, and the loop returns at once, so it never continues over a replaced collection.

Here is an example on a paper with 20 type-1 questions while question 3 is shown. Today, pressing Right leaves Current at 3 and at most scrolls the page. With the new code, ShowQuestion(4) sets Current to 4, FindLab highlights card 4 and updates the Back/Next images, and question 4 is read. Pressing Right on question 20 calls ShowQuestion(21), which falls outside 1..20 and does nothing. That matches btnNext_Click returning early when Current equals the card count.

A second example uses a question whose radio inputs carry Signs A, B, C and D. Typing b today does nothing. With the new code, ChooseByKey("B") finds the input whose Sign is B and calls SaveAnswer("B"). The entry's Answers becomes "B", the card switches to BGRing (or LBGRing if marked), and the page is rebuilt with B selected. That is the same outcome as clicking the B radio. Typing E on that question finds no match, returns false, and leaves everything unchanged.

The click paths stay as they are in every observable respect: same bounds, same images, same saved values, same page rewrite, same exact-name check in tihaoClick. SetLabBackColor, the close handling and the help and progress buttons are untouched. The header comment at the top describes only clicks as the way answers and marks change, so I extend it to mention the keys.

Tests should pin down several things:
- Right on the last card and Left on the first leave Current where it is.
- A letter key stores exactly the Sign that clicking the same radio stores.
- A letter that matches no option neither changes Comon.UserAnswer nor marks the card answered.
- Ctrl+M flips both the list entry's isTag and the card's IsTag, and a second press restores both.
- Unhandled keys still reach the base processing.

@@ -4,7 +4,9 @@
  * each navigation path sets it, calls FindLab to restyle the cards and get the matching one, then
  * calls ReadQuestion to rebuild the page from the question row and the saved answer. After a page
  * load, DocumentCompleted hooks the page's radio inputs and "tihao" labels. Their clicks update
- * the shared Comon.UserAnswer list or the mark flag, then rewrite the page. Closing the window
+ * the shared Comon.UserAnswer list or the mark flag, then rewrite the page. The same actions are
+ * on the keyboard: Left/PageUp and Right/PageDown move between questions, an option's letter
+ * answers the current question, and Ctrl+M marks or unmarks it. Closing the window
  * hides it and shows the TipFrm and KaoShiUI forms instead, unless isCloseFrm is Close.
  */
 using System;
@@ -105,6 +107,33 @@
             this.webBrowser1.Document.Write(html);
             this.webBrowser1.Refresh();
         }
+        //显示第几题
+        private void ShowQuestion(int number) {
+            // number is a 1-based card number. Anything outside 1..card count is ignored, so the
+            // Back/Next buttons and the arrow keys stop at the same ends.
+            if (number < 1 || number > pDatika.Controls.Count) { return; }
+            Current = number;
+            BtnCard lab = FindLab(Current.ToString());
+            //读取题
+            ReadQuestion(lab.Tag.ToString(), lab.IsTag);
+        }
+        //设置当前题卡图片
+        private void SetCurrentCardImage(BtnCard lab) {
+            // Chooses the highlighted image the same way FindLab does for the current card.
+            if (lab.IsTag) {
+                if (lab.IsAnswered) {
+                    lab.SetImage = global::CProExam.Properties.Resources.LBGRing;
+                } else {
+                    lab.SetImage = global::CProExam.Properties.Resources.BLRing;
+                }
+            } else {
+                if (lab.IsAnswered) {
+                    lab.SetImage = global::CProExam.Properties.Resources.BGRing;
+                } else {
+                    lab.SetImage = global::CProExam.Properties.Resources.BRing;
+                }
+            }
+        }
         //查找Lab
         private BtnCard FindLab(string Text) {
             // Greys out Back on the first question and Next on the last; Text equals the card
@@ -185,10 +214,7 @@
         void Card_Click(object sender, EventArgs e) {
             BtnCard label = sender as BtnCard;
             // A card's SetText is its 1-based number, so Current follows the clicked card.
-            Current = Convert.ToInt32(label.SetText);
-            BtnCard lab = FindLab(Current.ToString());
-            //读取题
-            ReadQuestion(lab.Tag.ToString(),lab.IsTag);
+            ShowQuestion(Convert.ToInt32(label.SetText));
         }
         //显影与隐藏按钮
         private void btnShowHide_Click(object sender, EventArgs e) {
@@ -250,70 +276,64 @@
             HtmlElement ele = (HtmlElement)sender;
             // Matches the exact name "tihao", although the hooking used Contains.
             if (ele.Name.Equals("tihao")) {
-                BtnCard lab = FindLab(Current.ToString());
-                // The list is filtered the same way as in Load, so card number n pairs with
-                // list[n-1]. Flipping both the list entry's isTag and the card's IsTag keeps the
-                // saved mark and the card in step.
-                List<TiMuInfo> list = Comon.UserAnswer.FindAll(o => o.ProblemTypeId == 1);
-                if (list[Current - 1].isTag) {
-                    list[Current - 1].isTag = false;
-                } else {
-                    list[Current - 1].isTag = true;
-                }
-                if (lab.IsTag) {
-                    lab.IsTag = false;
-                } else {
-                    lab.IsTag = true;
-                }
-                // Chooses the highlighted image the same way FindLab does for the current card.
-                if (lab.IsTag) {
-                    if (lab.IsAnswered) {
-                        lab.SetImage = global::CProExam.Properties.Resources.LBGRing;
-                    } else {
-                        lab.SetImage = global::CProExam.Properties.Resources.BLRing;
-                    }
-                } else {
-                    if (lab.IsAnswered) {
-                        lab.SetImage = global::CProExam.Properties.Resources.BGRing;
-                    } else {
-                        lab.SetImage = global::CProExam.Properties.Resources.BRing;
-                    }
-                }
-                ReadQuestion(lab.Tag.ToString(), lab.IsTag);
+                ToggleMark();
             }
         }
 
         //单选按钮点击事件
         void RadioClick(object sender, HtmlElementEventArgs e) {
             HtmlElement ele = (HtmlElement)sender;
-            string outerHtml = ele.OuterHtml;
-            // Reads the Sign attribute out of the element's markup. For `<input name="radio1"
-            // Sign="B">`, afterSign begins `B">`, and the text up to the next quote gives "B".
-            string afterSign = outerHtml.Substring(outerHtml.IndexOf("Sign=") + "Sign=\"".Length);
-            string letter = afterSign.Substring(0, afterSign.IndexOf("\""));
+            SaveAnswer(ReadSign(ele));
+        }
+        //标记或取消标记当前题
+        private void ToggleMark() {
+            BtnCard lab = FindLab(Current.ToString());
+            // The list is filtered the same way as in Load, so card number n pairs with
+            // list[n-1]. Flipping both the list entry's isTag and the card's IsTag keeps the
+            // saved mark and the card in step.
+            List<TiMuInfo> list = Comon.UserAnswer.FindAll(o => o.ProblemTypeId == 1);
+            list[Current - 1].isTag = !list[Current - 1].isTag;
+            lab.IsTag = !lab.IsTag;
+            SetCurrentCardImage(lab);
+            ReadQuestion(lab.Tag.ToString(), lab.IsTag);
+        }
+        //保存当前题答案
+        private void SaveAnswer(string letter) {
             //清除选项Lab颜色
             BtnCard lab = FindLab(Current.ToString());
             // IsAnswered is set before the image is chosen, so the answered images are the ones
-            // picked below.
+            // picked.
             lab.IsAnswered = true;
-            if (lab.IsTag) {
-                if (lab.IsAnswered) {
-                    lab.SetImage = global::CProExam.Properties.Resources.LBGRing;
-                } else {
-                    lab.SetImage = global::CProExam.Properties.Resources.BLRing;
-                }
-            } else {
-                if (lab.IsAnswered) {
-                    lab.SetImage = global::CProExam.Properties.Resources.BGRing;
-                } else {
-                    lab.SetImage = global::CProExam.Properties.Resources.BRing;
-                }
-            }
+            SetCurrentCardImage(lab);
             // Saves the chosen letter into the matching Comon.UserAnswer entry, then rebuilds the
             // page from it.
             TiMuInfo model = Comon.UserAnswer.Find(o => o.ResID == lab.Tag.ToString());
             model.Answers = letter;
             ReadQuestion(lab.Tag.ToString(), lab.IsTag);
+        }
+        //读取选项字母
+        private static string ReadSign(HtmlElement ele) {
+            string outerHtml = ele.OuterHtml;
+            // Reads the Sign attribute out of the element's markup. For `<input name="radio1"
+            // Sign="B">`, afterSign begins `B">`, and the text up to the next quote gives "B".
+            string afterSign = outerHtml.Substring(outerHtml.IndexOf("Sign=") + "Sign=\"".Length);
+            return afterSign.Substring(0, afterSign.IndexOf("\""));
+        }
+        //按字母键选择选项
+        private bool ChooseByKey(string letter) {
+            // Only a letter that one of the page's radio options carries as its Sign counts; any
+            // other key is left to the form. The option's own Sign is saved, exactly as a click
+            // on that option would save it.
+            if (webBrowser1.Document == null) { return false; }
+            foreach (HtmlElement item in webBrowser1.Document.GetElementsByTagName("input")) {
+                if (!item.Name.Contains("radio") || !item.OuterHtml.Contains("Sign=")) { continue; }
+                string sign = ReadSign(item);
+                if (string.Equals(sign, letter, StringComparison.OrdinalIgnoreCase)) {
+                    SaveAnswer(sign);
+                    return true;
+                }
+            }
+            return false;
         }
         //显示
         private void ShowInfo() {
@@ -334,10 +354,7 @@
         private void btnBack_Click(object sender, EventArgs e) {
             // Stops at the first question, so Current never drops below 1.
             if (Current == 1) { return; }
-            Current--;
-            BtnCard back = FindLab(Current.ToString());
-            //读取题
-            ReadQuestion(back.Tag.ToString(), back.IsTag);
+            ShowQuestion(Current - 1);
             
         }
         //下一题
@@ -346,10 +363,7 @@
             if (Current == pDatika.Controls.Count) {
                 return;
             }
-            Current++;
-            BtnCard next = FindLab(Current.ToString());
-            //读取题
-            ReadQuestion(next.Tag.ToString(), next.IsTag);
+            ShowQuestion(Current + 1);
             
         }
         //进度查看
@@ -367,6 +381,31 @@
                 HideInfo(); btnExplain.Tag = 0;
             }
             
+        }
+        //键盘操作
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Runs before the focused control, so the keys also work while the question page has
+            // focus. Handled keys return true so the page does not scroll or move its radio
+            // selection as well.
+            switch (keyData) {
+                case Keys.Left:
+                case Keys.PageUp:
+                    ShowQuestion(Current - 1);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    ShowQuestion(Current + 1);
+                    return true;
+                case Keys.Control | Keys.M:
+                    ToggleMark();
+                    return true;
+            }
+            // A plain letter answers the question when one of its options has that Sign;
+            // letters with Shift or Control held fall outside this range.
+            if (keyData >= Keys.A && keyData <= Keys.Z) {
+                if (ChooseByKey(((char)keyData).ToString())) { return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         //帮助按钮
         private void btnHelp_Click(object sender, EventArgs e) {
